A Breadcrumb lays its whole trail out on one line, however little width it is given. With a deep path or a narrow window, the last crumbs run past the edge. Those are the ones that say where the user is, and there is no way to reach them.

Make the trail continue on further lines when the offered width runs out, so every crumb stays visible, and let the control grow taller to hold them. The back button should stay to the left of the whole trail. A trail that fits must look as it does today, including the gaps between crumbs.

The trail runs off the edge because of two nested panels. BuildBreadcrumbTemplate uses a horizontal StackPanel as its root, holding the back Link and then the ItemsPresenter. BuildBreadcrumbItemsPanel supplies a second horizontal StackPanel for the crumbs. A StackPanel measures its children with unlimited room along its own direction, so neither level ever learns how wide the control may be. The inner one would not react even if it knew, because it only places one item after another.

That means both levels have to change. If only the items panel could wrap, the outer StackPanel would still offer it infinite width and it would never find a reason to break. If only the root changed, the finite width would reach a panel that ignores it.

For the root I choose a DockPanel. The back button docks left, and the ItemsPresenter, as the last child, fills what remains. DockPanel subtracts the button's width before it measures the next child, which is exactly the number the crumbs need. A Grid with an automatic and a star column would do the same with more setup, and nothing here needs rows or columns.

The root's Spacing of 8 has to go somewhere else, since it belongs to StackPanel. I don't want to lean on a spacing property of DockPanel that may not exist in the library version in use, so the gap becomes a right margin on the back button. A hidden control takes no layout space, margin included, so the crumbs still start at the left edge when there is nowhere to go back to. StackPanel also leaves out the gap for a hidden child, so that case stays the same. One thing still has to be checked: if the Link theme gives links a plain margin of its own, this template value takes its place on the back button.

For the crumbs, the obvious candidate is the stock WrapPanel. Its item and line spacing are recent additions, though, and without them the gap of 8 would have to become a margin on every item container, which leaves a stray gap at the end of each line. A small private panel is clearer, and it keeps the breaking rule in one place.

I derive that panel from StackPanel and not from Panel. Spacing then keeps its meaning and still triggers a new measure when it changes. The left and right directional navigation that StackPanel offers also keeps working, because it goes by child order and Orientation, and the builder still sets Orientation to horizontal. Any code that treats the items panel as a StackPanel probably exists only in theory, but it would keep working too. I also keep StackPanel as the style key, so type selectors still match. If someone switches Orientation to vertical, the panel hands both passes to the base class and stacks as it does now.

The breaking rule is simple. A line takes visible items as long as the width so far, plus the gap, plus the next item stays within the limit. The first visible item on a line is always accepted, even if it is wider than the limit. Without that, an oversized crumb would never be placed and the loop would never move on. Hidden items are passed over and add neither width nor gap, as in StackPanel.

Take five crumbs of 80 by 20 in a width of 300, with the back button hidden. Today the crumbs need five times 80 plus four gaps of 8, so 432, and the last 132 units fall outside. Under the new rule the first line reaches 80, 168 and 256. A fourth crumb would make 344, so it starts a second line with the fifth. The lines are 256 and 168 wide, and with 4 units between lines the panel is 44 high.

Now show a back button 60 wide in the same space. Today the content is 68 plus 432, so 500. With the new root the button and its margin use 68 and the trail gets 232. Two crumbs reach 168 and a third would reach 256, so the lines hold two, two and one, and the panel is 68 high. At a width of 600 with no back button, all five crumbs stay on one line at 0, 88, 176, 264 and 352, the positions they have now.

Measure and arrange must agree on where the lines break, or the panel would ask for two lines of height and then draw three. Both passes therefore go through the same walk over the children. The theme aligns the Breadcrumb to the left, so arrange usually receives the widest line and not the full offer. That is harmless: every line already fits within the widest one, and an item that did not fit the larger limit does not fit the smaller. A tolerance of 0.01 absorbs floating-point noise in those comparisons.

Each crumb is now measured against the panel's width and not against infinity. For a crumb that fits, this should make no difference. For one crumb wider than the whole panel, it gives the item's own tree a limit it can respond to. I don't promise trimming, because that depends on how the item is built. If the item draws its own separator, which it probably does, the separator simply moves to the next line along with its crumb.

When the trail wraps, the back button remains vertically centred, now beside the whole block of lines. Aligning it to the top would tie it to the first line, but it could also shift it on an ordinary single line whenever button and crumbs differ in height. I prefer to leave the common case alone. The part names stay as they are, so styles and control code still find the button and the presenter.

There is one limit to accept. If the Breadcrumb sits in something that offers infinite width, such as another horizontal StackPanel, the comparison never fails and the trail stays on one line. That is the present result and the only sensible one, since there is no edge to wrap at. The other effect on callers is that a Breadcrumb in a narrow space can now be taller than one line, so a container with a fixed height may cut off the lower lines.

Tests should lay the control out with crumbs of known size and pin down the 300 and 600 cases, with the button both hidden and shown. They should also cover a hidden crumb in the middle of a line, a first crumb wider than the limit followed by a normal one, an empty trail measuring to zero, and infinite width giving one line. Comparing the crumbs' bounds with the panel's measured height would catch any disagreement between the two passes.

@@ -3,7 +3,8 @@
  * BuildLinkTemplate lays out one horizontal row: a left icon, then a text block above underline
  * and focus-ring bars, then a right icon, all coloured from the templated control's Foreground.
  * BuildBreadcrumbTheme puts together a ControlTheme. Its template places a back Link before the
- * items presenter, its items panel is a horizontal StackPanel, and its item template hands off to
+ * items presenter, its items panel is a BreadcrumbLinesPanel, which runs the items left to right
+ * and wraps them onto further lines when the width runs out, and its item template hands off to
  * BuildBreadcrumbItem. Each named part is registered in the given name scope under its PART_ name
  * so that styles and control code can find it.
  */
@@ -31,6 +32,11 @@
     /// </summary>
     private static readonly IBrush TransparentWhite = new ImmutableSolidColorBrush(0x00FFFFFFu);
 
+    /// <summary>
+    /// Horizontal gap between breadcrumb items, and between the back button and the first item.
+    /// </summary>
+    private const double BreadcrumbSpacing = 8d;
+
     private static Control BuildLinkTemplate(IServiceProvider serviceProvider, INameScope nameScope)
     {
         var root = new StackPanel { Name = "PART_Root" };
@@ -109,6 +115,8 @@
     {
         var theme = new ControlTheme(typeof(Breadcrumb));
         theme.Setters.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
+        // Left alignment only shrinks the arranged width to the widest line. The items are still
+        // measured against, and wrap at, the full width the parent offers.
         theme.Setters.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Left));
         // FuncTemplate runs BuildBreadcrumbItemsPanel each time a panel is needed, so no panel
         // instance is shared between breadcrumbs.
@@ -135,24 +143,27 @@
 
     private static Panel BuildBreadcrumbItemsPanel()
     {
-        var panel = new StackPanel();
+        var panel = new BreadcrumbLinesPanel();
         panel.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
         panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-        panel.SetValue(StackPanel.SpacingProperty, 8d, BindingPriority.Template);
+        panel.SetValue(StackPanel.SpacingProperty, BreadcrumbSpacing, BindingPriority.Template);
         return panel;
     }
 
     private static Control BuildBreadcrumbTemplate(INameScope nameScope)
     {
-        var root = new StackPanel();
+        // A horizontal StackPanel would measure the items with infinite width, and they would
+        // never wrap. A DockPanel passes on the width that is left beside the back button.
+        var root = new DockPanel();
         root.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
         root.SetValue(Panel.BackgroundProperty, TransparentWhite, BindingPriority.Template);
-        root.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-        root.SetValue(StackPanel.SpacingProperty, 8d, BindingPriority.Template);
 
         var backButton = new Link { Name = "PART_BackButton" };
         root.Children.Add(backButton);
         nameScope.Register("PART_BackButton", backButton);
+        backButton.SetValue(DockPanel.DockProperty, Dock.Left, BindingPriority.Template);
+        // A hidden control takes no space, margin included, so the gap goes away with the button.
+        backButton.SetValue(Layoutable.MarginProperty, new Thickness(0d, 0d, BreadcrumbSpacing, 0d), BindingPriority.Template);
         backButton.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
         // The neutral class, no underline and a left arrow icon set this link apart from the
         // breadcrumb item links.
@@ -161,6 +172,7 @@
         backButton.SetValue(Link.LeftIconProperty, "/Assets/Icons/arrows-button-left.svg", BindingPriority.Template);
 
         var itemsPresenter = new ItemsPresenter { Name = "PART_ItemsPresenter" };
+        // Has to stay the last child, because that is the one a DockPanel gives the remaining width.
         root.Children.Add(itemsPresenter);
         nameScope.Register("PART_ItemsPresenter", itemsPresenter);
         itemsPresenter.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
@@ -170,4 +182,121 @@
 
         return root;
     }
+
+    /// <summary>
+    /// A horizontal StackPanel that starts a new line whenever the next visible item would not
+    /// fit. Spacing is the gap between items on one line. With a vertical Orientation it behaves
+    /// like a plain StackPanel.
+    /// </summary>
+    private sealed class BreadcrumbLinesPanel : StackPanel
+    {
+        private const double LineSpacing = 4d;
+
+        // Absorbs floating-point noise, so that measure and arrange break lines at the same items.
+        private const double FitTolerance = 0.01d;
+
+        // Keeps type selectors written for StackPanel matching this panel.
+        protected override Type StyleKeyOverride => typeof(StackPanel);
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            if (Orientation != Orientation.Horizontal)
+            {
+                return base.MeasureOverride(availableSize);
+            }
+
+            foreach (var child in Children)
+            {
+                child.Measure(availableSize);
+            }
+
+            return LayOutLines(availableSize.Width, false);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            if (Orientation != Orientation.Horizontal)
+            {
+                return base.ArrangeOverride(finalSize);
+            }
+
+            LayOutLines(finalSize.Width, true);
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Walks the lines for the given width and returns their total size. Both layout passes
+        /// use it; only the arrange pass also places the items.
+        /// </summary>
+        private Size LayOutLines(double maxWidth, bool arrange)
+        {
+            var widest = 0d;
+            var bottom = 0d;
+            var start = 0;
+            while (start < Children.Count)
+            {
+                var top = start == 0 ? 0d : bottom + LineSpacing;
+                var end = FindLineEnd(start, maxWidth, out var lineSize);
+                if (arrange)
+                {
+                    ArrangeLine(start, end, top, lineSize.Height);
+                }
+
+                widest = Math.Max(widest, lineSize.Width);
+                bottom = top + lineSize.Height;
+                start = end;
+            }
+
+            return new Size(widest, bottom);
+        }
+
+        /// <summary>
+        /// Returns the index just past the last item of the line that begins at start.
+        /// </summary>
+        private int FindLineEnd(int start, double maxWidth, out Size lineSize)
+        {
+            var width = 0d;
+            var height = 0d;
+            var hasVisibleItem = false;
+            var index = start;
+            for (; index < Children.Count; index++)
+            {
+                var child = Children[index];
+                if (!child.IsVisible)
+                {
+                    continue;
+                }
+
+                var needed = child.DesiredSize.Width + (hasVisibleItem ? Spacing : 0d);
+                // The first visible item is taken even if it is too wide, so every line advances.
+                if (hasVisibleItem && width + needed > maxWidth + FitTolerance)
+                {
+                    break;
+                }
+
+                width += needed;
+                height = Math.Max(height, child.DesiredSize.Height);
+                hasVisibleItem = true;
+            }
+
+            lineSize = new Size(width, height);
+            return index;
+        }
+
+        private void ArrangeLine(int start, int end, double top, double height)
+        {
+            var left = 0d;
+            for (var index = start; index < end; index++)
+            {
+                var child = Children[index];
+                if (!child.IsVisible)
+                {
+                    continue;
+                }
+
+                child.Arrange(new Rect(left, top, child.DesiredSize.Width, height));
+                left += child.DesiredSize.Width + Spacing;
+            }
+        }
+    }
 }
